Tween meshes that fall between two inputs come out bare: vertex colors and texture coordinates are lost, although a whole-number factor keeps them. A whole-number factor also hands back the input mesh itself, so the normal and compact steps alter the user's source geometry.

Every tween should be a complete mesh of its own. Colors and texture coordinates should blend straight between the two neighbouring meshes, for every interpolation type, whenever both have a full set; otherwise they stay absent as today. Inputs must stay untouched. Tween positions must not change, and the output's description should mention the blending.

Both branches end in the same finishing block. When the remainder lies between 0.0001 and 0.9999, it fills a new mesh with the computed vertices and the faces of the mesh at the floor index, and nothing else. Vertex colors and texture coordinates are never read, so an in-between tween has neither, however richly the inputs are dressed.

When the remainder is below 0.0001 or above 0.9999, the block assigns one of the input meshes to tweenMesh. That mesh does carry its colors and coordinates, so a user dragging a slider sees color at a whole number and loses it just beside it. The gap is in the assembly step, not in the position maths, which I want to leave alone.

The same shortcut has a second effect. ComputeNormals, ComputeFaceNormals and Compact run after the choice, so they run on the input object itself. Grasshopper probably hands the component the same mesh that the upstream component holds, in which case its normals get recomputed and any unreferenced vertices get dropped behind the user's back. Two factors that land on the same whole number also put one object in the output list twice.

I treat these as one problem: the output is sometimes an incomplete mesh and sometimes not an output of its own at all. They also meet in the code, because carrying attributes means deciding what the near-whole case returns. A duplicate of the input answers that directly: it keeps that mesh's own colors and coordinates, and the finishing calls touch only the copy.

Since the finishing block appears twice, adding the blending in place would mean writing it twice and keeping both in step. I move the block into one method, BuildTweenMesh, which takes the tween vertices, the floor and the remainder. Each branch still computes its own vertices exactly as it does now and passes them on. The thresholds 0.0001 and 0.9999 stay as they are, so which factors count as whole does not move.

For the attributes I blend straight between the two meshes, even in the spline branch. Running colors through a cubic curve would let a channel overshoot below 0 or above 255 and need clamping, and texture coordinates could swing outside the region the two neighbours span. The spline branch samples its span with PointAtNormalizedLength at the remainder, so the same remainder is a sensible weight for the attributes too.

Take a vertex that is pure red, (255, 0, 0), in the first mesh of the pair and pure blue, (0, 0, 255), in the second, with a remainder of 0.25. Today the tween mesh has no colors at all. With the blend, red is 255 - 63.75 = 191.25 and blue is 63.75, which round to 191 and 64, so the vertex becomes (191, 0, 64). A texture coordinate whose X goes from 0.2 to 0.6 lands at 0.3, where today there is none.

With a remainder of 0 the present lines return the floor mesh itself and recompute its normals. The new lines return a duplicate with the same vertices, faces, colors and coordinates, and the normals are recomputed on that duplicate. The result the user sees is the same; the difference is that the source mesh keeps the normals it came with.

Alpha gets the same treatment as the other three channels. Because the weight always lies strictly between 0 and 1 on this path, each blended channel stays between its two end values, so rounding cannot push it out of the byte range and no clamp is needed. Rounding rather than truncating keeps the result from drifting dark by up to one step.

The awkward case is a pair where only one mesh has colors. I could carry the single set across, but then the colors would hold all the way and vanish abruptly at the plain mesh, and the user would be shown a blend that does not exist. Leaving the attribute off is what happens today, so I keep that and say in the output description that both neighbours need it. Colors and texture coordinates are judged separately, so a missing set of one does not cost the other.

A mesh can also hold a partial set, with a count that differs from its vertex count. Index k would then not reliably belong to vertex k, so such a set is treated as missing. When blending I also compare both arrays with the vertex count of the new tween mesh, because I do not want this step to index past an array if the two meshes of a pair ever differ in size. In that situation the attribute is simply skipped.

I read the colors and coordinates once per mesh, ahead of both branches, into two lists that run parallel to the mesh list, with null for a mesh without a usable set. With many factors and large meshes, reading them again for each factor would copy the same data repeatedly. This is only safe because the inputs are no longer compacted halfway through the loop; otherwise an array read early could stop matching its mesh.

The cost is one duplicate per near-whole factor, which seems fair for an output that is independent of its source. Texture coordinates that wrap across a seam are blended as plain numbers, so a pair whose coordinates jump from near 1 to near 0 at a vertex will sweep through the middle. Handling that needs knowledge of the mapping that the meshes do not give here, and I leave it out.

Tests should pin down the red-to-blue vertex at 0.25 in both the linear and a spline type, a pair where only one mesh is colored, and a pair where colors are partial but texture coordinates are complete. A whole factor should return a mesh that is not the input reference, has the input's colors, and leaves the input's normals and vertex count unchanged. One check should also compare tween vertices with the positions computed today, since those must stay the same.

@@ -5,7 +5,9 @@
  * both branches read by the same index. The straight-line branch blends each vertex between the
  * pair; the spline branch first builds, once, a cubic curve per vertex through all meshes, cuts it
  * into one span per pair, stores the spans in a flat list, then samples the chosen span for each
- * factor. Remainders very close to 0 or 1 return an input mesh instead of a new one.
+ * factor. Vertex colors and texture coordinates are blended straight between the pair in both
+ * branches, and only when both of its meshes have one per vertex. Remainders very close to 0 or 1
+ * return a copy of an input mesh instead of a blend, so the inputs themselves are never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.AddMeshParameter("Tween", "T", "Resulting tween mesh", GH_ParamAccess.list);
+            pManager.AddMeshParameter("Tween", "T", "Resulting tween mesh" + Environment.NewLine
+                + "Vertex colors and texture coordinates are blended when both neighbouring meshes have them.", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -112,12 +115,21 @@
                 factorRemainderList.Add(factorRemainder);
             }
 
+            // Colors and texture coordinates are read once per mesh and shared by all factors; a
+            // mesh without a full set adds null so index i keeps matching mesh i.
+            var meshColors = new List<System.Drawing.Color[]>();
+            var meshTexCoords = new List<Point2f[]>();
+            for (int i = 0; i < meshes.Count; i++)
+            {
+                meshColors.Add(ReadVertexColors(meshes[i]));
+                meshTexCoords.Add(ReadTextureCoordinates(meshes[i]));
+            }
+
             // Two meshes always take the straight-line path, whatever the interpolation type.
             if (interType == 0 || meshes.Count < 3)
             {
                 for (int q = 0; q < factors.Count; q++)
                 {
-                    var tweenMesh = new Mesh();
                     Point3d[] tweenVerts = new Point3d[meshes[0].Vertices.Count];
                     Point3d[] verticesA = meshes[factorFloorList[q]].Vertices.ToPoint3dArray();
                     Point3d[] verticesB = meshes[factorFloorList[q] + 1].Vertices.ToPoint3dArray();
@@ -126,27 +138,8 @@
                         Vector3d vTween = (verticesB[k] - verticesA[k]) * factorRemainderList[q];
                         tweenVerts[k] = verticesA[k] + vTween;
                     }
-                    // A near-whole remainder outputs the input mesh at floor or floor + 1 itself
-                    // in place of the computed vertices, and the normal and compact calls below
-                    // then run on that input mesh.
-                    if (factorRemainderList[q] < 0.0001)
-                    {
-                        tweenMesh = meshes[factorFloorList[q]];
-                    }
-                    else if (factorRemainderList[q] > 0.9999)
-                    {
-                        tweenMesh = meshes[factorFloorList[q] + 1];
-                    }
-                    else
-                    {
-                        tweenMesh.Vertices.AddVertices(tweenVerts);
-                        tweenMesh.Faces.AddFaces(meshes[factorFloorList[q]].Faces.ToArray());
-                    }
-                    tweenMesh.Normals.ComputeNormals();
-                    tweenMesh.FaceNormals.ComputeFaceNormals();
-                    tweenMesh.Compact();
-
-                    resultMeshes.Add(tweenMesh);
+                    resultMeshes.Add(BuildTweenMesh(meshes, meshColors, meshTexCoords, tweenVerts,
+                        factorFloorList[q], factorRemainderList[q]));
                 }
             }
             else
@@ -217,7 +210,6 @@
 
                 for (int q = 0; q < factors.Count; q++)
                 {
-                    var tweenMesh = new Mesh();
                     Point3d[] tweenVerts = new Point3d[meshes[0].Vertices.Count];
                     for (int k = 0; k < meshes[0].Vertices.Count; k++)
                     {
@@ -236,32 +228,117 @@
                         resultCurves[k * (meshes.Count - 1) + factorFloorList[q]].Domain = iVal;
                         tweenVerts[k] = resultCurves[k * (meshes.Count - 1) + factorFloorList[q]].PointAtNormalizedLength(factorRemainderList[q]);
                     }
-                    // The same near-whole shortcut as the linear branch, which discards the curve
-                    // samples just computed.
-                    if (factorRemainderList[q] < 0.0001)
-                    {
-                        tweenMesh = meshes[factorFloorList[q]];
-                    }
-                    else if (factorRemainderList[q] > 0.9999)
-                    {
-                        tweenMesh = meshes[factorFloorList[q] + 1];
-                    }
-                    else
-                    {
-                        tweenMesh.Vertices.AddVertices(tweenVerts);
-                        tweenMesh.Faces.AddFaces(meshes[factorFloorList[q]].Faces.ToArray());
-                    }
-                    tweenMesh.Normals.ComputeNormals();
-                    tweenMesh.FaceNormals.ComputeFaceNormals();
-                    tweenMesh.Compact();
-
-                    resultMeshes.Add(tweenMesh);
+                    // Only the positions follow the curves; colors and texture coordinates are
+                    // blended straight, as in the linear branch.
+                    resultMeshes.Add(BuildTweenMesh(meshes, meshColors, meshTexCoords, tweenVerts,
+                        factorFloorList[q], factorRemainderList[q]));
                 }
             }
             
             DA.SetDataList(0, resultMeshes);
         }
 
+        // Returns the vertex colors of a mesh, or null when it does not have exactly one per vertex.
+        private static System.Drawing.Color[] ReadVertexColors(Mesh mesh)
+        {
+            if (mesh.VertexColors.Count != mesh.Vertices.Count)
+            {
+                return null;
+            }
+            return mesh.VertexColors.ToArray();
+        }
+
+        // Returns the texture coordinates of a mesh, or null when it does not have exactly one per
+        // vertex.
+        private static Point2f[] ReadTextureCoordinates(Mesh mesh)
+        {
+            if (mesh.TextureCoordinates.Count != mesh.Vertices.Count)
+            {
+                return null;
+            }
+            return mesh.TextureCoordinates.ToArray();
+        }
+
+        // Assembles the output mesh for one factor from its tween vertices. The result is always a
+        // mesh of its own, so the normal and compact calls never reach an input mesh.
+        private static Mesh BuildTweenMesh(List<Mesh> meshes, List<System.Drawing.Color[]> meshColors,
+            List<Point2f[]> meshTexCoords, Point3d[] tweenVerts, int factorFloor, double factorRemainder)
+        {
+            Mesh tweenMesh;
+            // A near-whole remainder outputs a copy of the mesh at floor or floor + 1, with that
+            // mesh's own colors and texture coordinates, in place of the computed vertices.
+            if (factorRemainder < 0.0001)
+            {
+                tweenMesh = meshes[factorFloor].DuplicateMesh();
+            }
+            else if (factorRemainder > 0.9999)
+            {
+                tweenMesh = meshes[factorFloor + 1].DuplicateMesh();
+            }
+            else
+            {
+                tweenMesh = new Mesh();
+                tweenMesh.Vertices.AddVertices(tweenVerts);
+                tweenMesh.Faces.AddFaces(meshes[factorFloor].Faces.ToArray());
+                BlendVertexColors(tweenMesh, meshColors[factorFloor], meshColors[factorFloor + 1], factorRemainder);
+                BlendTextureCoordinates(tweenMesh, meshTexCoords[factorFloor], meshTexCoords[factorFloor + 1], factorRemainder);
+            }
+            tweenMesh.Normals.ComputeNormals();
+            tweenMesh.FaceNormals.ComputeFaceNormals();
+            tweenMesh.Compact();
+
+            return tweenMesh;
+        }
+
+        // Gives the tween mesh colors between those of the pair. The mesh stays uncolored when
+        // either set is missing or does not match its vertices.
+        private static void BlendVertexColors(Mesh tweenMesh, System.Drawing.Color[] colorsA,
+            System.Drawing.Color[] colorsB, double factorRemainder)
+        {
+            var vertexCount = tweenMesh.Vertices.Count;
+            if (colorsA == null || colorsB == null || colorsA.Length != vertexCount || colorsB.Length != vertexCount)
+            {
+                return;
+            }
+            var tweenColors = new System.Drawing.Color[vertexCount];
+            for (int k = 0; k < vertexCount; k++)
+            {
+                tweenColors[k] = System.Drawing.Color.FromArgb(
+                    BlendChannel(colorsA[k].A, colorsB[k].A, factorRemainder),
+                    BlendChannel(colorsA[k].R, colorsB[k].R, factorRemainder),
+                    BlendChannel(colorsA[k].G, colorsB[k].G, factorRemainder),
+                    BlendChannel(colorsA[k].B, colorsB[k].B, factorRemainder));
+            }
+            tweenMesh.VertexColors.SetColors(tweenColors);
+        }
+
+        // With a remainder between 0 and 1 the result stays between a and b, so it needs no
+        // clamping; 255 to 0 at 0.25 gives 191.
+        private static int BlendChannel(int a, int b, double factorRemainder)
+        {
+            return (int)Math.Round(a + (b - a) * factorRemainder);
+        }
+
+        // Gives the tween mesh texture coordinates between those of the pair, under the same
+        // conditions as the colors.
+        private static void BlendTextureCoordinates(Mesh tweenMesh, Point2f[] coordsA,
+            Point2f[] coordsB, double factorRemainder)
+        {
+            var vertexCount = tweenMesh.Vertices.Count;
+            if (coordsA == null || coordsB == null || coordsA.Length != vertexCount || coordsB.Length != vertexCount)
+            {
+                return;
+            }
+            var tweenCoords = new Point2f[vertexCount];
+            for (int k = 0; k < vertexCount; k++)
+            {
+                var x = coordsA[k].X + (coordsB[k].X - coordsA[k].X) * factorRemainder;
+                var y = coordsA[k].Y + (coordsB[k].Y - coordsA[k].Y) * factorRemainder;
+                tweenCoords[k] = new Point2f((float)x, (float)y);
+            }
+            tweenMesh.TextureCoordinates.SetTextureCoordinates(tweenCoords);
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
